When a kill reaches a crate threshold in practice mode, the bar should stay full until the crate award has finished playing. Today any kill made during the award redraws the bar for the next range before the labels have changed. If that range also ends during the award, a second award plays on top of the first and the crate in between is never shown. We want the full bar held for the whole award, and every crate reached meanwhile shown in turn. Kill counting and best streak saving should stay immediate, and teardown should not leave a backlog playing.

Before its streak code, OnKillCounted does three things for a counted kill: it raises currentKillCount, calls UpdateUI, and runs RunCrateAnimation if the count has reached End of the current range. None of these steps considers whether an earlier RunCrateAnimation is still waiting on its timers. The coroutine waits 0.5 seconds before it changes the icons and another 2.25 seconds before it refreshes the bar and labels, so an award takes about 2.75 seconds. In practice mode a further kill within that time is quite likely.

The premature redraw comes from nextThresholdIndex. The coroutine increments it before the first delay, and UpdateUI reads the same field. Once the coroutine has taken its first step, any call to UpdateUI describes the next range, although the final UpdateUI call in the coroutine suggests that this refresh is meant to close the award.

Take ranges of 0 to 5 and 5 to 12, followed by the open last range. The fifth kill shows 5 of 5 with a full bar and starts the award. If a sixth kill comes one second later, the present code immediately shows 6 of 12 and a bar at one seventh, assuming Length() is End minus Start, which is probably so. The labels still belong to the old range for another 1.75 seconds. With the new code the view keeps 5 of 5 and the full bar until the award ends, and then shows 6 of 12.

The overlap is worse when a range is short. Take ranges of 0 to 5 and 5 to 7, followed by the open range, with kills five, six and seven all inside half a second. Today the seventh kill starts a second coroutine, which moves nextThresholdIndex to 2 while the first is still in its first wait. When the first coroutine wakes, it reads index 2 and passes the categories of the open range to the icons. The second coroutine then does the same again, so the icons and labels of the range from 5 to 7 are never shown.

I want one coroutine to own the presentation and every kill to keep feeding the count. A flag, isAwardPlaying, is set in OnKillCounted just before the coroutine is handed to TaskRunner. While it is set, a kill only raises the count and continues to the streak code. I set the flag at the call and not inside the coroutine, because TaskRunner may defer the first step, and a second kill could then start a second award.

The coroutine becomes a do-while loop with one pass per crate. After it refreshes the bar and labels, it checks whether currentKillCount has already reached the end of the range it has just shown, and if so it plays the next award. In the second example the icons for the range from 5 to 7 appear at about 0.5 seconds. The bar shows 7 of 7 at about 2.75 seconds, the icons for the open range follow at about 3.25 seconds, and the last refresh comes at about 5.5 seconds.

I considered a queue of pending range indices, or a second index for the range on display. Neither is needed: the ranges are visited in order, and currentKillCount together with nextThresholdIndex already says whether another crate is due. A stored queue would be a second record of the same fact that has to be kept in step. Since only the running coroutine now moves the index during an award, it can also read the range once per pass and use it for both the icons and the labels.

Catching up creates a case that UpdateUI has to handle. If nine kills have been made when the range from 5 to 7 comes on display, the unchanged arithmetic would show 9 of 7 and pass a progress of 4 divided by 2, which is 2. I therefore limit the displayed kills to the upper bound with Mathf.Min, which gives 7 of 7 and a progress of 1. The view then has a full bar to hold during the following award. In the open range the upper bound is int.MaxValue, so the limit has no effect and the real count is shown.

The check against End now happens both in OnKillCounted and at the bottom of the loop, so I put it into a small helper, HasReachedRangeEnd. The comment that the last range has an End of int.MaxValue moves there, because that is also what ends the loop. The loop cannot run past the last range, since the count does not reach that value in practice.

Teardown needs attention because one coroutine can now play several awards. OnFrameworkDestroyed removes the two kill subscriptions but does not stop a coroutine that is already running. Today that leaves at most the awards already started, whereas a loop could go on through a backlog. I record the destruction in a flag that the loop condition reads, so no new award begins afterwards. An award already under way still runs to its end, as it does now.

The streak code follows the award block and is not gated by the flag. A kill made during an award still raises currentKillStreak, and a new best is saved and shown at once. RunCrateAnimation stays public with the same signature, and a direct call still advances one range before it checks anything. PracticeCrateAwardBarView calls Initialize with itself, and that call is unaffected.

Tests should pin the calls made on the view with a controllable frame time. One should make a sixth kill during the award at five and expect no kill or bar update until the closing refresh, which shows 6 of 12. Another should reach two range ends within one award and expect both sets of icons and labels in order, with only one coroutine started. A third should overshoot the short range and expect 7 of 7 with a progress of 1. The last should destroy the framework during an award with a backlog and expect no further award.

@@ -3,8 +3,10 @@
  * a progress bar view, and keeps a per-user best kill streak. Initialize stores the view and sends
  * the request; the answer builds the ranges, shows the bar, loads the saved best streak and only
  * then subscribes to kill events, so handlers never index an empty range list. Framework
- * destruction removes both subscriptions. Crossing a range end starts a coroutine that advances to
- * the next range and updates crate icons and labels.
+ * destruction removes both subscriptions and lets no further award begin. Crossing a range end
+ * starts a coroutine that advances to the next range and updates crate icons and labels. The bar
+ * stays full while that award plays, and crates reached in the meantime are shown one after another
+ * by the same coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         KillEvents.RemoveOnPairLinked(OnKillCounted);
         KillEvents.RemoveOnIdUpdated(OnVersusServiceStopped);
+        // An award already under way finishes, but crates still waiting are dropped.
+        isFrameworkDestroyed = true;
     }
 
     [Inject]
@@ -37,6 +41,9 @@
     PracticeCrateAwardBarView barView;
     int currentKillStreak;
     UserScopedIntSetting bestKillStreakManager;
+    // Set from the kill that reaches a range end until all crates reached so far have been shown.
+    bool isAwardPlaying;
+    bool isFrameworkDestroyed;
 
     public void Initialize(PracticeCrateAwardBarView view)
     {
@@ -121,11 +128,16 @@
         if (!TargetTracker.IsTargetType(TargetType.Player, killedID))
         {
             currentKillCount++;
-            UpdateUI();
-            // In the last range End is int.MaxValue, so no further animation starts.
-            if (currentKillCount >= weaponPickupThresholds[nextThresholdIndex].End)
-            {
-                TaskRunner.Instance.Run(RunCrateAnimation);
+            // While an award plays the bar stays full. The running coroutine shows the kills made
+            // in the meantime once it refreshes the bar.
+            if (!isAwardPlaying)
+            {
+                UpdateUI();
+                if (HasReachedRangeEnd())
+                {
+                    isAwardPlaying = true;
+                    TaskRunner.Instance.Run(RunCrateAnimation);
+                }
             }
             currentKillStreak++;
             // The best streak is saved as soon as it is exceeded, not at the end of the session.
@@ -138,26 +150,40 @@
         }
     }
 
+    bool HasReachedRangeEnd()
+    {
+        // In the last range End is int.MaxValue, so no further award follows.
+        return currentKillCount >= weaponPickupThresholds[nextThresholdIndex].End;
+    }
+
     public IEnumerator RunCrateAnimation()
     {
-        // The index moves before the delays so the icons, labels and later bar updates all refer
-        // to the next range.
-        nextThresholdIndex++;
-        float timer = 0.5f;
-        // Waits 0.5 seconds of frame time before the icons change, then 2.25 seconds more before
-        // the bar and labels refresh.
-        while ((timer -= Time.deltaTime) >= 0f)
-        {
-            yield return null;
-        }
-        barView.UpdateCrateIcons(weaponPickupThresholds[nextThresholdIndex].StartCategory, weaponPickupThresholds[nextThresholdIndex].EndCategory);
-        timer = 2.25f;
-        while ((timer -= Time.deltaTime) >= 0f)
-        {
-            yield return null;
-        }
-        UpdateUI();
-        barView.UpdateCrateLabels(weaponPickupThresholds[nextThresholdIndex].StartCategory, weaponPickupThresholds[nextThresholdIndex].EndCategory);
+        // One pass per crate. Kills made during a pass can reach the end of the next range too,
+        // and that crate then gets a pass of its own.
+        do
+        {
+            // The index moves before the delays so the icons, labels and later bar updates all
+            // refer to the next range.
+            nextThresholdIndex++;
+            CrateRange range = weaponPickupThresholds[nextThresholdIndex];
+            float timer = 0.5f;
+            // Waits 0.5 seconds of frame time before the icons change, then 2.25 seconds more
+            // before the bar and labels refresh.
+            while ((timer -= Time.deltaTime) >= 0f)
+            {
+                yield return null;
+            }
+            barView.UpdateCrateIcons(range.StartCategory, range.EndCategory);
+            timer = 2.25f;
+            while ((timer -= Time.deltaTime) >= 0f)
+            {
+                yield return null;
+            }
+            UpdateUI();
+            barView.UpdateCrateLabels(range.StartCategory, range.EndCategory);
+        }
+        while (!isFrameworkDestroyed && HasReachedRangeEnd());
+        isAwardPlaying = false;
     }
 
     void UpdateUI()
@@ -165,11 +191,14 @@
         // Progress is kills into the current range divided by its Length(); with Start 5 and 8
         // kills, killsInRange is 3. The open-ended last range shows a full bar.
         int upperBound = weaponPickupThresholds[nextThresholdIndex].End;
-        barView.UpdateKillsValues(currentKillCount, upperBound);
+        // Kills made during an award can already exceed the range that comes on display next, so
+        // the shown count stops at the range end.
+        int shownKillCount = Mathf.Min(currentKillCount, upperBound);
+        barView.UpdateKillsValues(shownKillCount, upperBound);
         float progress = 1f;
         if (upperBound != int.MaxValue)
         {
-            int killsInRange = currentKillCount - weaponPickupThresholds[nextThresholdIndex].Start;
+            int killsInRange = shownKillCount - weaponPickupThresholds[nextThresholdIndex].Start;
             int rangeLength = weaponPickupThresholds[nextThresholdIndex].Length();
             progress = (float)killsInRange / (float)rangeLength;
         }
